The station jump controller only lets the player step through stations one at a time, using the next and previous keys. Reaching a station far down the list means several jumps in a row, each with its half-second fade. Presenters need one key per station so they can go straight to any stop.

Each bound key should take the player directly to the station at the matching position. It should switch to first-person mode first, just as stepping does. Pressing a key with no matching station should do nothing. Scenes that bind no such keys should behave exactly as today.

Today the controller reacts to three kinds of input in Update. Space or Tab resets CurrentStation to 0 without jumping. Any key in NextStation calls MoveToNextStation. Any key in PreviousStation calls MoveToPreviousStation. Both move methods call checkToActivateFPC first and then change CurrentStation by one. The one exception is the first next press from -1, which goes to index 3. Both methods then wrap the index, set jumpAction.jumpTarget to StationTeleportPositions[CurrentStation] and call PerformAction. Start sets that action to fade for 0.5 seconds before each jump.

The gap is that no input picks a station by its position. Take six stations and a fresh controller at -1. To reach index 5, the player presses next three times (to 3, then 4, then 5), which means three faded jumps. Going back to index 1 from there means four previous presses. In a guided tour, where the presenter wants a particular stop, this is slow and easy to miscount.

I want an optional array of keys, DirectStationKeys, where the key at position i jumps to StationTeleportPositions[i]. With Alpha1 through Alpha6 bound and six stations, pressing Alpha6 from any state gives CurrentStation 5 after a single faded jump. A later next press then takes 5 + 1 = 6, which is not below the length 6, and wraps to 0, the same as stepping there would. Because the new keys set CurrentStation, stepping and direct jumps stay consistent with each other.

The three paths would otherwise copy the same tail: activate first-person mode, record the index, set the target, perform the action. So I factor that into one method, MoveToStation(int station). It calls checkToActivateFPC, assigns CurrentStation, sets jumpAction.jumpTarget and calls PerformAction. MoveToNextStation and MoveToPreviousStation keep their index arithmetic word for word, including the jump to 3 from -1 and the wrap in both directions. They just end with MoveToStation(CurrentStation) instead of repeating the jump.

One small ordering change comes with this. checkToActivateFPC now runs after the stepping methods have worked out the new index rather than before. That arithmetic only reads CurrentStation and the array length and never touches FPC, so the result is the same.

I considered a simpler option the file seems to hint at: number keys hardwired in Update, the way Space and Tab are. I rejected it. NextStation and PreviousStation are already public key arrays set per scene, and hardwiring Alpha1 and up would clash with scenes that use those keys for something else. A public array in the same style lets each scene decide, and an empty array means the feature is off.

That default matters. The component is added from code with AddComponent in the host scene, and it is built the same way in the tests. An array field that is never assigned would be null there, and looping over it would throw in every Update. So I initialise DirectStationKeys to new KeyCode[0]. Scenes and tests that never mention it then run Update exactly as before: the loop body never executes and nothing else in Update changes.

The edge cases are in the loop. A key whose position is at or beyond StationTeleportPositions.Length has no station, so I skip it rather than index out of range. For example, eight keys bound with six stations means positions 6 and 7 do nothing. I do the bounds check in the loop and not inside MoveToStation. Adding it there would quietly change the stepping paths, which today fail with an index error when the station array is empty, and this task is not about that.

Pressing the key for the station the player is already at still jumps. That re-places and re-orients the player, which is a harmless way to recover a view. If several direct keys go down in the same frame, each one jumps in order and the last wins. The existing next and previous checks already behave that way when pressed together.

The reset key needs no change. It still only sets CurrentStation to 0, and its comment about a following next press landing on 1 stays true. The header comment describes the controller's inputs, so it gets a sentence about direct keys. The new field gets a short comment saying how positions map to stations and that extra keys are ignored.

A test should pin down the following. A controller with six stations and DirectStationKeys set, given a key-down on the sixth key, ends with CurrentStation 5 and the jump target at the sixth transform. A key past the station count leaves CurrentStation unchanged. A controller that never sets the new field steps exactly as before, with -1 going to 3 on next and -1 wrapping to 5 on previous. A direct jump while FPC is inactive calls ToFPC.

@@ -3,6 +3,8 @@
  * both ends, and teleports with a JumpToTarget action that Start sets to fade for 0.5 seconds
  * first. Before each jump it switches to first-person mode through PlayerController if FPC is
  * inactive. CurrentStation starts at -1, meaning no station has been visited yet.
+ * DirectStationKeys optionally maps keys to stations by position, so one press jumps straight
+ * to that station instead of stepping there one station at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     public KeyCode[] NextStation;
     public KeyCode[] PreviousStation;
+
+    // DirectStationKeys[i] jumps straight to StationTeleportPositions[i]; keys whose position has
+    // no matching station are ignored. Empty by default, so no direct jumps happen unless set.
+    public KeyCode[] DirectStationKeys = new KeyCode[0];
 
     private Jalvirel.JalvirelAction.JumpToTarget jumpAction = new Jalvirel.JalvirelAction.JumpToTarget();
 
@@ -50,6 +56,14 @@
             MoveToPreviousStation();
         }
 
+        for (int i = 0; i < DirectStationKeys.Length; i++)
+        {
+            if (i < StationTeleportPositions.Length && Input.GetKeyDown(DirectStationKeys[i]))
+            {
+                MoveToStation(i);
+            }
+        }
+
 	}
 
     IEnumerator waitThenMove(Jalvirel.GenericDelegate method)
@@ -60,8 +74,6 @@
 
     void MoveToNextStation()
     {
-        checkToActivateFPC();
-
         if (CurrentStation == -1)
         {
             // From -1, the first next press lands on index 3; if the array has three or fewer
@@ -76,19 +88,25 @@
         {
             CurrentStation = 0;
         }
-        jumpAction.jumpTarget = this.StationTeleportPositions[CurrentStation];
-        jumpAction.PerformAction();
+        MoveToStation(CurrentStation);
     }
 
     void MoveToPreviousStation()
     {
-        checkToActivateFPC();
         // From -1 or 0, this wraps to the last station.
         CurrentStation--;
         if (CurrentStation < 0)
         {
             CurrentStation = this.StationTeleportPositions.Length - 1;
         }
+        MoveToStation(CurrentStation);
+    }
+
+    // Switches to first-person mode if needed, records the station and jumps to it.
+    void MoveToStation(int station)
+    {
+        checkToActivateFPC();
+        CurrentStation = station;
         jumpAction.jumpTarget = this.StationTeleportPositions[CurrentStation];
         jumpAction.PerformAction();
     }
